Respond mixes two jobs: working out which file a request means, and sending it. The first part is spread over several statements. It strips the URL name, resolves the default page through a nested index.html/index.htm fallback with an assignment inside a condition, and then runs a separate containment check. This makes the sending code hard to follow, and adding another default page name would mean more nesting. The mapping from request path to file should be in one readable place, with the default page names listed together. Behaviour must stay the same: the same files are served, and 404s and errors produce the same console messages.

Respond does all of its mapping and sending inside one try block. It first takes the request's LocalPath and cuts off the URL name when there is one, using `name.Length + 1` characters. It then drops the leading slash with DropLeadingSlash. If the remainder is blank, it tries `index.html` and falls back to `index.htm`. That lookup is an assignment inside a `File.Exists` test nested in an if/else. Otherwise it combines the remainder with the folder. Only after all that does it check `IsInside(path, file) && File.Exists(file)` and start sending. The same "combine with folder, check it exists" step is written twice with different shapes: once inside the index fallback and once in the final condition. The sending code cannot be read without first reading the mapping.

I want one method that takes the LocalPath and answers two things. Is there a file to serve, and which path was tried? Respond keeps its status codes, preamble skipping, copying and logging. The second answer matters because the 404 branch prints `Not found: {file}`, and that text must not change. So a bool return with the path as an out parameter fits better than returning null for "missing". With null the log line would lose the path. Written as `if (Locate(context.Request.Url.LocalPath, out var file))`, the out variable is in scope in the else branch as well, so the `Info` call there stays untouched.

Inside the new method, the default page names become a small static array tried in order. For a blank remainder the loop walks that array. For anything else it walks a one-element array holding the remainder. Each candidate is combined with the folder and passed through the same `IsInside(path, file) && File.Exists(file)` test. The first hit returns true. When nothing matches, `file` holds the last candidate tried. This removes the special-case nesting, and the index fallback and ordinary requests now go through the same check.

I considered keeping the index fallback as it is and only moving the final condition out. That would leave the assignment-in-condition and still treat the two cases differently. I also considered a separate helper that only picks the index file. That would keep two separate places that each combine and test. The loop over candidates is the smallest shape that states the rule once.

Equivalence needs care. Today, for a blank remainder, the code picks `index.html` if it exists and otherwise `index.htm`, whether or not that one exists, and then applies the final test. `Path.Combine(path, "index.html")` is always inside `path`, so the added IsInside check on that first candidate changes nothing. If `index.html` exists, both versions serve it. If it does not, both versions test `index.htm` and, on failure, report that path. For a non-blank remainder, both versions combine once and test once.

Here is an example with the folder `C:\site`, no name, and neither index file present. A request for `/` gives a LocalPath of `/`, and `Substring(0)` leaves `/`. DropLeadingSlash turns that into an empty string. Today the result is a 404 with `Not found: C:\site\index.htm`. With the new method, the loop tries `C:\site\index.html`, then `C:\site\index.htm`, returns false with `file` set to the second path, and prints the same message.

Here is a second example with name `app` and a request for `/app/css/a.css`. `Substring(4)` gives `/css/a.css`, and dropping the slash gives `css/a.css`. Both versions combine that into `C:\site\css/a.css`, run the same containment and existence test, and either serve it or log that path.

Exceptions keep their route. `Path.Combine` or `Substring` can still throw inside the new method, but it is called from within Respond's try. The exception still reaches the existing catch and prints `Error: ...`, and the output stream is closed as before. The comment explaining why IsInside rejects paths like `../x` moves with the check. The comment about the URL name moves too and is widened to mention the index names. The file header currently says Respond maps the URL path onto the folder. After the change that is no longer true, so it needs rewording to say that Respond sends the file the new method maps the path onto.

One detail needs attention: `IsBlank(relative) ? indexes : new[] { relative }`. Both branches are `string[]`, so the conditional has a clear type. `file` is set to default before the loop so that the out parameter is definitely assigned. The loop always runs at least once, so `file` never stays null on return. DropLeadingSlash stays as it is, with its only caller moving into the new method.

A test should cover five cases. A folder with only `index.htm` must serve it for `/`. A folder with both index files must prefer `index.html`. A folder with neither must log the `index.htm` path. A request such as `/../secret.txt` must still come back 404 and print the combined path. And with a name set, `/app/` and `/app/page.html` must resolve exactly as before.

@@ -3,7 +3,8 @@
  * from the command line, with defaults of 8000, no name and the current directory. Open builds a
  * localhost prefix, stores the name and folder in shared static fields, copies the prefix to the
  * clipboard and starts an HttpListener. Accept then hands each request to Respond on the thread
- * pool. Respond maps the URL path onto the folder, and the listener stops once Enter is pressed.
+ * pool. Respond sends the file that Locate maps the URL path onto, and the listener stops once
+ * Enter is pressed.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 static class LS {
   static string path;
   static string name;
+  // Default pages for a request with no file name, tried in order. When none exists, the last one
+  // is the path reported as not found.
+  static readonly string[] indexes = { "index.html", "index.htm" };
   static void Info(string message) {
     Console.WriteLine(message);
   }
@@ -93,18 +97,7 @@
     var response = context.Response;
     var output = response.OutputStream;
     try {
-      // The URL name, when there is one, is not part of the file's path.
-      var file = DropLeadingSlash(context.Request.Url.LocalPath.Substring(IsBlank(name) ? 0 : name.Length + 1));
-      if (IsBlank(file)) {
-        if (!File.Exists(file = Path.Combine(path, "index.html"))) {
-          file = Path.Combine(path, "index.htm");
-        }
-      } else {
-        file = Path.Combine(path, file);
-      }
-      // The IsInside check rejects requests such as "../x", which Path.Combine would resolve to a
-      // file outside the folder.
-      if (IsInside(path, file) && File.Exists(file)) {
+      if (Locate(context.Request.Url.LocalPath, out var file)) {
         response.StatusCode = 200;
         using (var read = File.OpenRead(file)) {
           // For .htm and .html files, a leading UTF-8 byte order mark is not sent.
@@ -121,6 +114,23 @@
       Info($"Error: {e.Message}");
     }
     output.Close();
+  }
+
+  // Maps a request path onto the folder. The URL name, when there is one, is not part of the
+  // file's path, and an empty remainder tries each of the index names in turn. The file is the
+  // last path tried, whether or not it was found.
+  static bool Locate(string localPath, out string file) {
+    var relative = DropLeadingSlash(localPath.Substring(IsBlank(name) ? 0 : name.Length + 1));
+    file = default;
+    foreach (var candidate in IsBlank(relative) ? indexes : new[] { relative }) {
+      file = Path.Combine(path, candidate);
+      // The IsInside check rejects requests such as "../x", which Path.Combine would resolve to a
+      // file outside the folder.
+      if (IsInside(path, file) && File.Exists(file)) {
+        return true;
+      }
+    }
+    return false;
   }
 
   static bool IsBlank(string text) => string.IsNullOrWhiteSpace(text);
